The badge check in DeclarationModeAndTypeAuthorisationProvider writes out the same message handling separately for C21 declarations and for ordinary ones, and the no-badge message is assigned in three places. The test for an OLE declaration is also spelled out twice, and the role lookup for ordinary declarations returns the export pair from two separate branches. A change to how the dialog instruction is saved or restored can easily reach one path and miss another. Please have each of these rules stated once, with the same outcomes, messages and role codes as today for every kind of declaration.

The badge check has two private overloads of BeforeAuthorisationCheckDeclaration, one for Declaration and one for C21Declaration. Both do the same four things around a single differing question. They save DialogInstruction into m_OriginalMessage if nothing is saved yet, ask whether the badge is null, show the no-badge resource text and return false if it is, and otherwise put the saved instruction back and return true. Only the place the badge is read from really differs.

The Declaration overload repeats itself again inside. An OLE declaration reads OfflineEntry.Badge, any other reads SadHeader.Badge, and each branch carries its own copy of the assignment and the return false. That makes three assignments of one resource string. The save and restore steps are the delicate part, because a failed check leaves the error text in DialogInstruction and only the restore removes it. Keeping that protocol in two bodies invites them to drift apart.

The OLE comparison is the second repetition. It is a long expression that casts the declaration to DeclarationDataRow for its type and to the persistence Entity for its PersistenceManager. It stands once in the badge check and once, character for character, in the role lookup. There it guards a branch returning EA and EO, and the very next condition, a type that is not an import, returns the same pair. Two branches with one result read more clearly as one condition.

I separate the question from the reaction. ApplyBadgeCheck takes a bool saying whether the badge is missing and owns everything concerning DialogInstruction and m_OriginalMessage. IsBadgeMissing answers the question for a Declaration, choosing between OfflineEntry and SadHeader. For a C21Declaration the question is one call on its own Badge, so BeforeAuthorisationCheck asks it directly and needs no further method. IsOleDeclaration holds the type comparison, and both the badge lookup and the role lookup use it.

An alternative is to pass the badge object itself into one shared method. I decide against it because I would have to name the type of three Badge properties, and nothing in these lines tells me they share one. A bool avoids that assumption, and IsBusinessObjectNull is already used as a plain condition on all three. I also leave the two type tests in BeforeAuthorisationCheck as they are: C21Declaration still comes first, and a parameter that matches neither still reaches the ArgumentException.

Take an OLE declaration with no badge on its OfflineEntry, while DialogInstruction holds "Confirm" and nothing is saved. Today "Confirm" goes into m_OriginalMessage, DialogInstruction becomes the no-badge text and the result is false. With the new shape IsBadgeMissing gives true, ApplyBadgeCheck saves "Confirm", sets the same text and returns false. If a C21 declaration with a badge is checked next on the same provider, both versions set DialogInstruction back to "Confirm" and return true, since the saved value is no longer empty.

For the roles, take an OLE declaration whose type happens to have IsImport set to true. Today the first branch returns EA and EO before the flag is looked at. In the merged condition IsOleDeclaration is the left operand of the or, so it short-circuits, the flag is still not read, and the answer is again EA and EO. The existing comment about the export pair coming before the flag therefore stays true. A declaration that is not OLE and is an import fails both operands and passes on to the code after the block, just as it does now. Each call still builds a fresh array.

One ordering detail does shift. Today the instruction is saved before the badge is read; afterwards the badge is read first, because its result is the argument. When the read succeeds this makes no difference, as it probably never touches DialogInstruction. If the read throws, for instance because OfflineEntry is null, the exception still escapes and DialogInstruction is still untouched, but nothing has been saved yet. The next check saves it then. The two versions could only part if someone assigned a new instruction between those two checks, and in that case the newer text would be the one kept. I accept that rather than pass a delegate just to delay the read.

The comments need a little care. The remark on where the badge lives belongs with IsBadgeMissing, and the remark on finding the OLE row through the declaration's own PersistenceManager belongs with IsOleDeclaration. The one explaining why the saved instruction is restored stays beside the restore, which now serves both kinds of declaration. The overrides keep their signatures and the renamed methods are private, so nothing outside the class has to follow.

A test should pin the badge outcome for the three sources, C21, OLE and other, each with and without a badge, checking both the returned value and DialogInstruction. It should also run a failing check followed by a passing one on the same provider, mixing the kinds, and expect the first instruction back. For the roles, an OLE declaration with the import flag set and a non-import declaration that is not OLE should both give EA then EO, in that order.

@@ -34,12 +34,12 @@
             var c21Declaration = commandParameter as C21Declaration;
             if (c21Declaration != null)
             {
-                return BeforeAuthorisationCheckDeclaration(c21Declaration);
+                return ApplyBadgeCheck(c21Declaration.Badge.IsBusinessObjectNull());
             }
             var declaration = commandParameter as Declaration;
             if (declaration != null)
             {
-                return BeforeAuthorisationCheckDeclaration(declaration);
+                return ApplyBadgeCheck(IsBadgeMissing(declaration));
             }
             throw new ArgumentException("commandParameter");
            
@@ -47,32 +47,20 @@
 
        
 
-        private bool BeforeAuthorisationCheckDeclaration(Declaration declaration)
+        /// <summary>
+        /// Sets DialogInstruction to match the badge lookup and returns whether the check may go on.
+        /// </summary>
+        private bool ApplyBadgeCheck(bool isBadgeMissing)
         {
             if (string.IsNullOrEmpty(m_OriginalMessage))
             {
                 m_OriginalMessage = DialogInstruction;
             }
 
-            // OLE declarations carry their badge on the OfflineEntry and all others on the
-            // SadHeader; the OLE type row is looked up through the declaration's own
-            // PersistenceManager.
-            if (((DeclarationDataRow)declaration).DeclarationType == DeclarationTypeDataRow.OLE(((FensaFen.Persistence.Entity)declaration).PersistenceManager))
+            if (isBadgeMissing)
             {
-                if (((DeclarationDataRow)declaration).OfflineEntry.Badge.IsBusinessObjectNull())
-                {
-                    DialogInstruction = Resources.DeclarationModeAndTypeAuthorisationProviderNoBadgeCodeSpecifiedErrorMessage;
-                    return false;
-                }
-            } else
-            {
-                if (((DeclarationDataRow)declaration).SadHeader.Badge.IsBusinessObjectNull())
-                {
-                    DialogInstruction = Resources.DeclarationModeAndTypeAuthorisationProviderNoBadgeCodeSpecifiedErrorMessage;
-                    return false;
-                }
-                
-                
+                DialogInstruction = Resources.DeclarationModeAndTypeAuthorisationProviderNoBadgeCodeSpecifiedErrorMessage;
+                return false;
             }
             // Restores the saved instruction so that an error message from an earlier failed check
             // does not linger.
@@ -80,20 +68,22 @@
             return true;
 
         }
-        private bool BeforeAuthorisationCheckDeclaration(C21Declaration declaration)
+
+        private bool IsBadgeMissing(Declaration declaration)
         {
-            if (string.IsNullOrEmpty(m_OriginalMessage))
+            // OLE declarations carry their badge on the OfflineEntry and all others on the
+            // SadHeader.
+            if (IsOleDeclaration(declaration))
             {
-                m_OriginalMessage = DialogInstruction;
+                return ((DeclarationDataRow)declaration).OfflineEntry.Badge.IsBusinessObjectNull();
             }
-            if(((C21Declaration)declaration).Badge.IsBusinessObjectNull())
-            {
-                DialogInstruction = Resources.DeclarationModeAndTypeAuthorisationProviderNoBadgeCodeSpecifiedErrorMessage;
-                return false;
-            }
+            return ((DeclarationDataRow)declaration).SadHeader.Badge.IsBusinessObjectNull();
+        }
 
-            DialogInstruction = m_OriginalMessage;
-            return true;
+        // The OLE type row is looked up through the declaration's own PersistenceManager.
+        private static bool IsOleDeclaration(Declaration declaration)
+        {
+            return ((DeclarationDataRow)declaration).DeclarationType == DeclarationTypeDataRow.OLE(((FensaFen.Persistence.Entity)declaration).PersistenceManager);
         }
 
         protected override string[] GetRoleTypesToAuthorise(object parameter)
@@ -123,11 +113,7 @@
             // An OLE declaration gets the export pair before its IsImport flag is consulted.
             // Unlike DeclarationAuthorisationTypeProvider, no agent inventory or job header
             // narrows the result to a single code.
-            if (((DeclarationDataRow)declaration).DeclarationType == DeclarationTypeDataRow.OLE(((FensaFen.Persistence.Entity)declaration).PersistenceManager))
-            {
-                return new string[] { "EA", "EO" };
-            }
-            if (!((DeclarationTypeDataRow)((DeclarationDataRow)declaration).DeclarationType).IsImport)
+            if (IsOleDeclaration(declaration) || !((DeclarationTypeDataRow)((DeclarationDataRow)declaration).DeclarationType).IsImport)
             {
                 return new string[] { "EA", "EO" };
             }
